The NavStick wait tests are meant to hold a stick found late to the same outcome as a stick that is already in at the start; one of them even says so in its name. Today they exercise only the late stick, so the two ways in could drift apart without a test noticing. Each of these tests should also check a NavStick start with the stick in: for a usable NavBox, for one in Online mode and for one that refuses the token. The result and the transport left behind both matter. Existing checks stay as they are.

The name NavStickWaitWithARefusedTokenEndsWithTheStartsError makes a promise about two things: what the wait ends with, and what a start ends with. The body goes from fetching the manager straight to the counter and the event that observe the wait, so the start half of the promise is never exercised there. The Online test has the same shape: it switches the device to Online and moves on to the event. So does the test that hands over a working transport. In the first two the start with the stick in is only a point of reference in words, and the third does not mention it.

That matters because a user should not see a different outcome depending on whether the stick goes in a moment before or after the program opens. The two paths probably share some code inside the manager, but I cannot assume they share all of it, and a change to one could leave the other behind. A test of the wait alone keeps passing in that case. I want the start checked in the same test, against the same device state and the same kind of token, so a drift shows up next to the behaviour it departs from.

The theory already feeds Initialize a table of modes and tokens, so adding rows there is the obvious alternative. It does not suit this need well. The Online case depends on the device having been switched with SetMode, which a row of strings does not express, and the rows carry only an expected result, not what happens to the transport. A row in the table would also sit apart from the wait it is supposed to match. I prefer one private helper, AssertStartWithStickInGives, that each wait test calls with its own expected result and token.

Take the refused token. Suppose a NavStick start with "wrong token" came back as NavStickInInvalidState. The present test never performs that start, so it would not notice. With the helper, the test expects NavBoxInInvalidState from the start and fails right there with both values in the message. If the start does return NavBoxInInvalidState and leaves CurrentTransport null, the helper passes and the test continues into the wait as it does now.

For the device in Online mode, the token is the valid one and the expected result is OfflineTransportNotAvailable, again with no transport. If the start connected anyway and returned Success, the present lines would stay silent and the new ones would fail on the result. For the usable NavBox the helper expects Success and then reads the vessel name, "Nordic Tern", through CurrentTransport. A result code alone would not show that the transport it left behind actually works, so I want that read as well.

Order is the main thing to get right. The manager is a singleton, so a start performed inside a wait test must not leak into the wait. I call the helper before the handler is attached to TransportReady, which keeps anything the start might raise out of the event and, in the refused-token test, out of the raised counter. In the Online test the call has to come after SetMode, otherwise it would look at a device in whatever mode the reset leaves. The helper also cleans up in a finally block: it stops any wait and uninitializes a transport if there is one, even when an assertion throws.

One assumption deserves a check when this runs: that a failed start leaves CurrentTransport null and not a half-open transport. I believe that is the intended behaviour, and it is the sensible counterpart of a wait that takes no transport, but it is the manager that decides it. If it turns out otherwise, that is exactly the kind of difference between the two paths these tests should expose, so I would not soften the assertion beforehand.

The tests should therefore pin three pairs: success with a readable vessel name, Online mode with OfflineTransportNotAvailable, and a refused token with NavBoxInInvalidState, the last two without a transport. The theory row for NavStick without a host, which expects WaitingForNavStickNeeded, covers the stick being absent and needs no counterpart here. The cost is one extra connection attempt per wait test against the local device, which seems a fair price. Nothing outside the tests changes, and the helper is private and static because it needs only the manager and the expected result and token passed to it.

@@ -45,6 +45,9 @@
         public void NavStickWaitHandsOverTheTransportOnlyOnceReady()
         {
             var manager = OfflineTransportManager.Instance;
+            // A start with this stick already in connects, so the wait below has to as well.
+            AssertStartWithStickInGives(OfflineTransportManager.InitializationResult.Success, _navBox.Device.NavBoxToken);
+
             using (var ready = new ManualResetEventSlim())
             {
                 // The handler is kept in a variable so the same delegate can be removed in
@@ -98,6 +101,10 @@
             var manager = OfflineTransportManager.Instance;
             // The device now reports Online mode; the next test's constructor resets it.
             _navBox.Device.SetMode("Online");
+            // The start is checked after the mode is set, so that it meets the same device as the
+            // wait does.
+            AssertStartWithStickInGives(OfflineTransportManager.InitializationResult.OfflineTransportNotAvailable, _navBox.Device.NavBoxToken);
+
             using (var ready = new ManualResetEventSlim())
             {
                 EventHandler onReady = (sender, e) => ready.Set();
@@ -131,6 +138,9 @@
         public void NavStickWaitWithARefusedTokenEndsWithTheStartsError()
         {
             var manager = OfflineTransportManager.Instance;
+            // The start's error, which the wait below has to end with too.
+            AssertStartWithStickInGives(OfflineTransportManager.InitializationResult.NavBoxInInvalidState, "wrong token");
+
             // The count is raised with Interlocked because the handler may run on another thread
             // than the test.
             var raised = 0;
@@ -156,6 +166,36 @@
                     manager.StopWaitingForNavStick();
                     manager.CurrentTransport?.Uninitialize();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts in NavStick mode with the stick already in and checks the outcome, so that a test
+        /// of the wait holds both ways in to the same result. Call it before subscribing to
+        /// TransportReady, so that the handler sees only the wait.
+        /// </summary>
+        private static void AssertStartWithStickInGives(OfflineTransportManager.InitializationResult expected, string token)
+        {
+            var manager = OfflineTransportManager.Instance;
+            try
+            {
+                Assert.Equal(expected, manager.Initialize(ApplicationMode.NavStick, new NavBoxInfo { HostName = "127.0.0.1", Token = token }));
+
+                if (expected == OfflineTransportManager.InitializationResult.Success)
+                {
+                    Assert.Equal("Nordic Tern", manager.CurrentTransport.GetVesselDetails().Name);
+                }
+                else
+                {
+                    // A start that does not succeed takes no transport, just like the wait.
+                    Assert.Null(manager.CurrentTransport);
+                }
+            }
+            finally
+            {
+                // The wait that follows in the test must not meet anything this start left open.
+                manager.StopWaitingForNavStick();
+                manager.CurrentTransport?.Uninitialize();
             }
         }
 
